The application-active and window-shown checks only work on the UI thread. From a background thread they throw instead of answering. The UI-thread check has the opposite fault: on the UI thread it says no whenever no main window is set. Shutting down without a registered dispatcher service just hopes the current thread is the right one.

Both window checks should give a correct answer from any thread, and simply say no once the application is gone. The UI-thread check should not depend on a window. The fallback shutdown should work from any thread, with its warning saying what really happens.

The three queries and the fallback in TerminateApp share one weakness: each touches objects that belong to the UI thread without making sure it is running there. WPF ties the Application and its windows to the thread that created them, and reading Application.Windows, Application.MainWindow or Window.IsActive from elsewhere raises InvalidOperationException. The present comment in IsCurrentThreadUIthread already says as much about MainWindow, yet IsApplicationActive and IsApplicationWindowShown read the same kind of state with no precaution.

Take a main window that is active and visible, and a call to IsApplicationWindowShown from a thread-pool thread. Under the present lines the very first read, Application.Current.MainWindow, throws, so the caller gets an exception where the answer should be true. With the new lines the read happens on the UI thread and the caller gets true. IsApplicationActive fails the same way today on Application.Current.Windows, before it ever compares a handle with the foreground window.

IsCurrentThreadUIthread is wrong in a quieter way. It compares Application.Current?.MainWindow?.Dispatcher?.Thread with Thread.CurrentThread. On the UI thread with no main window set, the left side is null, the comparison is false, and the method claims the UI thread is not the UI thread. Off the UI thread it gets the right answer only by catching the exception that the MainWindow read throws. The window is an unnecessary detour, because the Application is itself a dispatcher object and its Dispatcher property may be read from any thread.

So that method asks the application's dispatcher directly with CheckAccess. On the UI thread with no main window it now returns true; on a background thread it returns false without an exception being raised and swallowed; with no Application at all it still returns false. The try and catch go away because nothing left in the method performs a thread-bound read. A caller that uses a false answer to decide to dispatch will probably now run in place in the windowless case, which is what it should have done.

For the two window queries I want one private helper that takes the question as a function of the Application. If the caller already has access to the dispatcher, the function runs in place, so calls from the UI thread keep the same logic and the same order of checks. Otherwise the helper hands the function to Dispatcher.Invoke and waits. Running the whole question in one go matters: the main window is fetched, tested for null and asked for IsActive and Visibility in a single turn of the UI thread, so it cannot be replaced halfway through.

I consider going through IDispatcherService instead, since TerminateApp already prefers it. That service may be absent, as the fallback in TerminateApp admits, and its asynchronous calls would force these bool methods either to block on a task or to become asynchronous. Blocking on a task from the UI thread invites a deadlock, and changing the signatures would break whoever calls them. The application's own dispatcher exists whenever the application does, and it offers a synchronous call, so it fits both methods as they stand.

Another option is to copy the catch from IsCurrentThreadUIthread into the window queries and return false on InvalidOperationException. That would stop the exception but give a wrong answer: an active window would be reported as inactive simply because of who asked. A caller that uses the answer to choose between showing something in the window and notifying the user elsewhere would then choose badly, and silently.

The end of the application's life needs care. Application.Current can already be null when a background thread asks, and today that ends in a NullReferenceException. A dispatcher that shuts down while a request is queued cancels it, and Invoke reports that with a TaskCanceledException. In both situations no window is left to be active or shown, so false is the honest answer. The helper tests for a missing application and catches OperationCanceledException, the base type, around the marshalled call only. Any other exception from the question itself still reaches the caller.

Waiting synchronously has a cost I accept knowingly. A background thread now waits until the UI thread is free, and if the UI thread is itself blocked waiting for that background thread, the two lock up. Such a call throws today, so no working code can rely on it, but it still has to be checked that no code holds a lock shared with the UI thread while asking. The questions are short, so the UI thread loses very little time.

In TerminateApp the path with a registered dispatcher service stays exactly as it is. The path without one logs that it is hoping to be on the main thread and then calls Shutdown directly. Shutdown verifies thread access, so on a background thread the hope fails with an exception and the application keeps running. The startup class calls TerminateApp itself, so leaving the process alive there would be a poor outcome. The new lines pass Shutdown to the application's dispatcher, which runs it in place on the UI thread and marshals it from any other.

The warning has to change along with that, because its second sentence stops being true. It still goes out at the same level and still reports that the service was missing, but it now says the application's own dispatcher is used. Anyone searching logs for the old wording would notice, so I count it as part of the visible change. The comment above the lookup and the summary at the head of the file need to match the new behaviour too.

A test should start an Application on a dedicated STA thread with a running dispatcher. It should pin that IsApplicationWindowShown returns the same value from that thread and from a pool thread, both with the main window active and with it hidden. It should also pin that IsCurrentThreadUIthread is true on the UI thread with no main window and false on a pool thread. Finally, with no dispatcher service registered, TerminateApp called from a pool thread should end the application without throwing.

@@ -5,7 +5,10 @@
  * the UI thread. QuitUi decides from the kill switch settings and the connection status whether to
  * ask first. It uses ShowQuitPrompt, which brings up the main window and a confirmation overlay,
  * then disconnects and calls TerminateApp. IsApplicationActive compares each open window's handle
- * with the system foreground window.
+ * with the system foreground window. It and IsApplicationWindowShown can be called from any thread:
+ * off the UI thread they wait for that thread to answer, and they report false once the
+ * application is gone. TerminateApp falls back to the application's own dispatcher when no
+ * IDispatcherService is registered.
  */
 using System;
 using System.Linq;
@@ -92,28 +95,28 @@
         {
             // True only when one of this application's windows is the system foreground window; a
             // visible window behind another program does not count.
-            return Application.Current.Windows.OfType<Window>().Any(IsActive);
+            // The window list and the handles belong to the UI thread, so the check runs there.
+            return QueryOnUiThread(application => application.Windows.OfType<Window>().Any(IsActive));
         }
 
         public bool IsApplicationWindowShown()
         {
-            var window = Application.Current.MainWindow;
-            return window != null && window.IsActive && window.Visibility == Visibility.Visible;
+            // The main window is fetched and examined in one go on the UI thread, so it cannot be
+            // replaced between the checks.
+            return QueryOnUiThread(application =>
+            {
+                var window = application.MainWindow;
+                return window != null && window.IsActive && window.Visibility == Visibility.Visible;
+            });
         }
 
         public bool IsCurrentThreadUIthread()
         {
-            try
-            {
-                // A missing Application, MainWindow or Dispatcher makes the comparison false.
-                // Reading MainWindow from a thread that does not own the Application throws
-                // InvalidOperationException, which is treated as not the UI thread.
-                return Application.Current?.MainWindow?.Dispatcher?.Thread == Thread.CurrentThread;
-            }
-            catch (System.InvalidOperationException)
-            {
-                return false;
-            }
+            // The UI thread is the one that owns the Application. The Application's Dispatcher can
+            // be read from any thread, and the answer holds even while no main window is set. A
+            // missing Application means there is no UI thread to be on.
+            var application = Application.Current;
+            return application != null && application.Dispatcher.CheckAccess();
         }
 
         public async Task QuitUi()
@@ -232,20 +235,55 @@
         {
             var logger = this.Resolve<ILogger>();
             // Shutdown is dispatched through the dispatcher service when one is registered;
-            // otherwise it is called directly on the current thread.
+            // otherwise it goes through the application's own dispatcher, because Shutdown throws
+            // when it is called from any thread but the UI thread.
             IDispatcherService dispatcherService = this.ResolveOrDefault<IDispatcherService>();
             if (dispatcherService != null)
             {
                 dispatcherService.Invoke(Application.Current.Shutdown, true);
                 return;
             }
-            logger.Log(AlertLevels.Warn, "Dispatcher was null when a shutdown was attempted. Hoping the current thread is the main thread.");
-            Application.Current.Shutdown();
+            logger.Log(AlertLevels.Warn, "Dispatcher service was null when a shutdown was attempted. Using the application's own dispatcher instead.");
+
+            // On the UI thread this runs Shutdown in place; any other thread waits for it to run.
+            var application = Application.Current;
+            application.Dispatcher.Invoke(() => application.Shutdown());
         }
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
 
+        /// <summary>
+        /// Answers a yes-or-no question about the application's windows on the UI thread. A caller
+        /// already on that thread gets the answer in place; any other caller waits until the UI
+        /// thread has run the query. Without an application, or when the dispatcher shuts down
+        /// before the query runs, there is no window left to ask about and the answer is false.
+        /// </summary>
+        private static bool QueryOnUiThread(Func<Application, bool> query)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return false;
+            }
+
+            var dispatcher = application.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                return query(application);
+            }
+
+            try
+            {
+                return dispatcher.Invoke(() => query(application));
+            }
+            catch (OperationCanceledException)
+            {
+                // The dispatcher cancels the work still queued when it shuts down.
+                return false;
+            }
+        }
+
         private static bool IsActive(Window wnd)
         {
             return wnd != null && GetForegroundWindow() == new WindowInteropHelper(wnd).Handle;
